The about dialog can fail to open over the version number. The constructor turns the assembly version into text, splits it on dots and then reads the third and fourth parts without checking how many there are. `Version.ToString()` only writes the components that are defined, so a version with fewer than four parts throws while the dialog is being built, and the whole About window fails.

The dialog should always open. Missing components should show as 0, the way a short assembly version is normally read. Four-part versions must display exactly as they do now.

Today the constructor calls `AssemblyVersion`, which returns `Version.ToString()` for the executing assembly. It splits that string on '.' into `version` and indexes elements 0 through 3 directly. Element 2 is used for the version label and the "Version:" line in the description box. Element 3 is used for the "Revision:" line. The property's own comment says it returns "every defined component of the assembly version". That is how `Version.ToString()` behaves: a Version whose build or revision is undefined prints only two or three parts.

The constructor silently assumes the string always has four dots-separated parts. A compiled assembly probably reports all four today, but nothing in these lines guarantees it. When the assumption breaks, the failure is not a wrong label. It is an `IndexOutOfRangeException` thrown out of the constructor.

That matters because the form is created with a plain `new AboutBoxInfo()` from the main form and from a view test. An exception there takes down the About command, or the test, rather than one line of text.

The cause is the round trip through a string. `Version` already has `Major`, `Minor`, `Build` and `Revision` as integers, and it reports an undefined component as -1. If I read those fields directly, there is no array to index past the end of. The only thing to decide is how to print a component that is -1.

I treat an undefined component as 0. That matches how a short version such as "2.1" is understood for an assembly: as 2.1.0.0. It also keeps the label in the same three-part "Version x.y.z" shape the dialog uses today.

I considered keeping the split and padding the array up to four elements, or checking `version.Length` before each index. Both keep the string parsing and spread bounds checks over three separate lines. They also leave the parsing of a number the runtime already holds in typed form. Reading the Version object is shorter at each use and cannot go out of range.

I also considered changing `AssemblyVersion` itself to always return four parts. But it is public. Changing what it returns would alter a value other code may rely on, and the task is about the dialog's own display. So the property stays exactly as it is. Only its comment changes, because the constructor will no longer split it and the current wording would then be false.

The formatting goes into small private static helpers in their own region. One builds "Major.Minor.Build", one builds the revision text, and one maps a negative component to 0. `Major` and `Minor` are always defined for a Version, so only `Build` and `Revision` go through the mapping.

The constructor computes the short version string once. It uses that string for both the label and the "Version:" line, so the two cannot drift apart. The label keeps its format "Version {0}" around that string. The description line keeps "Version: " followed by the three parts and a single "\n". The revision line keeps "Revision: ", the number and "\n\n". The resulting text for a four-part version is character for character what it is now. The order of the description box, from description through the runtime version, firmware block and changelog, is untouched.

Take a four-part version 3.4.5.6. Today the split gives "3", "4", "5", "6": the label reads "Version 3.4.5", the box shows "Version: 3.4.5" and "Revision: 6". With the typed fields, `Build` is 5 and `Revision` is 6, both non-negative, so the output is the same.

Now take a Version of 2.1 with build and revision undefined. Today `ToString()` gives "2.1", the split yields two elements, and reading `version[2]` for the label throws before the form exists. With the new lines, `Build` and `Revision` are -1 and both map to 0. The label reads "Version 2.1.0", the box shows "Version: 2.1.0" and "Revision: 0", and the rest of the dialog fills as usual. A three-part 2.1.7 gives "Version 2.1.7" and "Revision: 0" instead of failing on `version[3]`.

No new import is needed, since `Version` and `String` come from `System`, which the file already uses. The variable name `version` is reused for the Version object. I have to make sure no later line in the constructor still expects it to be a string array. Only the label line and the two description lines used it, and all three are being rewritten.

For tests, the existing view test that constructs the dialog should keep passing unchanged. The helpers are private, so the most direct pinning is on their behaviour. A four-part version must format as today. A two-part version must produce ".0" for the build, and both a two-part and a three-part version must produce "0" for the revision. If the test project can reach the form's controls, it can also check that the version label starts with "Version " and has three numeric parts.

@@ -25,8 +25,11 @@
             //
             linkLabel.Links.Add(0, 14, "www.vx.example");
             this.labelProductName.Text = AssemblyProduct;
-            String[] version = AssemblyVersion.Split('.');
-            this.labelVersion.Text = String.Format("Version {0}.{1}.{2}", version[0], version[1], version[2]);
+            // The version is read from the Version object itself instead of splitting its text, so
+            // a version with undefined build or revision still fills the dialog (shown as 0).
+            Version version = Assembly.GetExecutingAssembly().GetName().Version;
+            String shortVersion = FormatShortVersion(version);
+            this.labelVersion.Text = String.Format("Version {0}", shortVersion);
             this.labelCopyright.Text = AssemblyCopyright;
             this.labelCompanyName.Text = AssemblyCompany;
             this.labelAuthor.Text = "A.Muster (AMU) / B.Beispiel (BBE)";
@@ -34,8 +37,8 @@
             // revision, runtime version, firmware block, then the changelog.
             this.rtbDescription.Text = AssemblyDescription;
             this.rtbDescription.Text += "\n\n";
-            this.rtbDescription.Text += "Version: " + String.Format("{0}.{1}.{2}\n", version[0], version[1], version[2]);
-            this.rtbDescription.Text += "Revision: " + version[3] + "\n\n";
+            this.rtbDescription.Text += "Version: " + shortVersion + "\n";
+            this.rtbDescription.Text += "Revision: " + FormatRevision(version) + "\n\n";
             this.rtbDescription.Text += "Microsoft .NET Framework: " + Environment.Version.ToString() + "\n";
             /* Firmware Info*/
             rtbDescription.Text += "\n\n";
@@ -79,8 +82,8 @@
 
         public string AssemblyVersion
         {
-            // Returns every defined component of the assembly version, which the constructor
-            // splits on dots.
+            // Returns every defined component of the assembly version as text. The constructor
+            // does not parse this string; it formats the Version object directly.
             get { return Assembly.GetExecutingAssembly().GetName().Version.ToString(); }
         }
 
@@ -138,6 +141,33 @@
 
         #endregion
 
+        #region Versionsanzeige
+
+        /// <summary>
+        /// Formats Major.Minor.Build of the given version. An undefined build is shown as 0.
+        /// </summary>
+        private static String FormatShortVersion(Version version)
+        {
+            return String.Format("{0}.{1}.{2}", version.Major, version.Minor, VersionComponent(version.Build));
+        }
+
+        /// <summary>
+        /// Formats the revision of the given version. An undefined revision is shown as 0.
+        /// </summary>
+        private static String FormatRevision(Version version)
+        {
+            return VersionComponent(version.Revision).ToString();
+        }
+
+        private static int VersionComponent(int value)
+        {
+            // Version reports components that were never defined as -1; they count as 0, the
+            // same way a short assembly version such as "2.1" is read as 2.1.0.0.
+            return value < 0 ? 0 : value;
+        }
+
+        #endregion
+
         #region Button-Event
         private void okButton_KeyDown(object sender, KeyEventArgs e)
         {
